The options dialog spells out the same combo-box handling five times over. The header, normal and graphic font sizes and the two marker sizes each get their own code to fill the list, find the entry for the stored registry value and write the choice back on OK. The copies have already drifted: only two of the five combos are cleared before filling. Each combo should be handled the same way by shared code. The visible behaviour must not change: the same labels, the same preselection, and unselected combos still keep their stored value.

Today `Window_Loaded` deals with five combo boxes that all follow one pattern. It fills each one with a text label per entry of an int array, `fontsizes` or `markersizes`. It then compares the stored registry value against every array element and sets `SelectedIndex` where they match. Then `bnOk_Click` checks `SelectedIndex >= 0` for each combo and writes `fontsizes[index]` or `markersizes[index]` back to the matching `IDWregistry` property. Handling one setting means roughly fifteen lines, spread over two loops in the loader and one `if` block in the OK handler.

The duplication is not only long, it is already inconsistent. The first font loop clears `cbHeaderFontsize.Items` and `cbNormalFontsize.Items` but not `cbGraphicFontsize.Items`. Neither marker combo is cleared at all. The selection loops are inconsistent too. The font loop reads the three registry values into locals once. The marker loop reads `IDWregistry.Markersize` and `IDWregistry.Gridmarkersize` again on every iteration. None of this is wrong in itself, but anyone adding a sixth size setting has to copy the pattern into three places and choose which variant to follow.

I want one helper that fills a combo from an array and preselects the current value, and one helper that stores the selection back. The loader then becomes five one-line calls and the OK handler five one-line calls. All the knowledge about how a combo index maps to a value sits in one place.

For the fill side I take the combo, the value array, the unit suffix and the current value. The suffix is " pg" for the fonts and " point" for the markers, which are exactly the strings the current code appends. The helper clears the items, adds `value + unit` for each value and sets `SelectedIndex = Array.IndexOf(values, current)`. `Array.IndexOf` returns -1 when the value is missing, and setting -1 on a combo that has just been cleared leaves it unselected. That matches today's outcome, where no match means the loop never assigns an index. `Array.IndexOf` returns the first match while the loops keep the last one, but both arrays hold distinct values, so the two always agree. It needs `using System;`, which the file lacks, so I add it.

Clearing every combo, including the graphic font and both marker combos, turns the current partial clearing into a uniform rule. `Window_Loaded` runs once for each window, and those combos are probably filled only in code. In the normal case the clear therefore changes nothing. If the XAML ever held placeholder items in one of them, today's code would actually misalign labels and indices, because the selection index assumes the array entries begin at position zero. Clearing is the safe reading of the existing intent.

For the store side I considered a helper that returns either the selected value or a fallback. The caller would then assign unconditionally, as in `IDWregistry.HeaderFont = selected(cbHeaderFontsize, fontsizes, IDWregistry.HeaderFont)`. That is shorter, but it writes to the registry even when nothing is selected. Today an unselected combo causes no write at all. I don't want a refactor to add registry writes, even ones that store an unchanged value. So the store helper takes an `Action<int>` and calls it only when `SelectedIndex >= 0`. Each call site passes a lambda that assigns the matching static property, for example `size => IDWregistry.HeaderFont = size`. The call shape is one line per setting and the no-write behaviour stays exact.

Both helpers can be static, because they touch only their parameters and the array passed in. They don't use instance state, so they don't depend on the fields `fontsizes` and `markersizes`. The same helpers would also work for any later int-valued combo with a different array.

I leave `cbMaxGridColors` alone. Its mapping is arithmetic (count minus 2), not an array lookup. Its items come from elsewhere, since the code never fills it. It has its own validation, resetting out-of-range counts to 5, and its own blocking check in OK. Forcing it into the array helper would mean inventing an array of 2 to 10 and changing how its items are populated, which goes beyond removing duplication. The colour list is also a different shape, canvases rather than labels, and stays as it is.

The comments move with the code. The remark that the label text is only a label and that the selection is read back by index belongs on the fill helper now. So does the remark that a registry size missing from the list leaves the combo unselected and that OK then keeps the stored value. In its new form it refers to the store helper's check. The field comments on `fontsizes` and `markersizes` stay true as written: combo index i still stands for element i.

A concrete case: the registry holds `HeaderFont` 14. Today the loop reaches i = 4, where `fontsizes[4]` is 14, and selects index 4, so the combo shows "14 pg". On OK, `fontsizes[4]` is written back as 14. With the helpers, `Array.IndexOf(fontsizes, 14)` is 4, the combo shows "14 pg" at index 4, and OK calls the lambda with 14. The results are identical.

A second case: the registry holds `Markersize` 20, which is outside the 1 to 15 range. Today no iteration matches, `cbMarkersize` stays unselected and OK skips the write, so 20 survives. With the helpers, `Array.IndexOf(markersizes, 20)` is -1, the combo stays unselected, the store helper sees `SelectedIndex` -1 and never calls the lambda, and 20 still survives. The user can still choose, say, index 9, and OK then stores 10, as before.

Order of effects is worth checking. The loader used to fill all three font combos before reading any registry value. Now each call reads its registry value as the argument and fills only its own combo. The registry properties are simple getters here, and nothing reads the combos in between, so the order doesn't matter. In the OK handler the five stores still run in the same sequence, after the `cbMaxGridColors` check and before the `Maxgridcolors` and colour writes. `retcode` is still set only after all writes, so the owner's `if (wOptions.retcode)` sees the same thing it does now.

A test should pin down four things. First, each combo gets 27 font labels or 15 marker labels with the exact " pg" and " point" suffixes. Second, a stored value in range is preselected at its array index. Third, an out-of-range stored value leaves the combo unselected and is not overwritten on OK. Fourth, choosing an entry stores the array value at that index. It is also worth checking that opening the dialog never adds duplicate items to any of the five combos.

Nothing public changes. `retcode`, the constructor and the event handler names wired from XAML keep their signatures. The only new import is `System`, which is needed for `Array.IndexOf` and `Action<int>`.

@@ -7,6 +7,7 @@
  * retcode, while Escape or closing the window saves nothing. The window position is restored on
  * load and stored on every close.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,54 +50,12 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            cbHeaderFontsize.Items.Clear();
-            cbNormalFontsize.Items.Clear();
-            foreach (int fontsize in fontsizes)
-            {
-                // The text is only a label; the selection is read back by index, not by parsing
-                // this text.
-                cbHeaderFontsize.Items.Add(fontsize + " pg");
-                cbNormalFontsize.Items.Add(fontsize + " pg");
-                cbGraphicFontsize.Items.Add(fontsize + " pg");
-            }
-            int headerFont = IDWregistry.HeaderFont;
-            int normalFont = IDWregistry.NormalFont;
-            int graphicFont = IDWregistry.GraphicFont;
-            // A registry size that is not in the list leaves that combo unselected, and OK then
-            // keeps the stored value because it only writes when SelectedIndex is at least zero.
-            for (int i = 0; i < fontsizes.Length; i++)
-            {
-                if (headerFont == fontsizes[i])
-                {
-                    cbHeaderFontsize.SelectedIndex = i;
-                }
-                if (normalFont == fontsizes[i])
-                {
-                    cbNormalFontsize.SelectedIndex = i;
-                }
-                if (graphicFont == fontsizes[i])
-                {
-                    cbGraphicFontsize.SelectedIndex = i;
-                }
-            }
-
-            foreach (int markersize in markersizes)
-            {
-                cbMarkersize.Items.Add(markersize + " point");
-                cbGridmarkersize.Items.Add(markersize + " point");
-            }
-
-            for (int i = 0; i < markersizes.Length; i++)
-            {
-                if (IDWregistry.Markersize ==  markersizes[i])
-                {
-                    cbMarkersize.SelectedIndex = i;
-                }
-                if (IDWregistry.Gridmarkersize == markersizes[i])
-                {
-                    cbGridmarkersize.SelectedIndex = i;
-                }
-            }
+            fillCombo(cbHeaderFontsize, fontsizes, " pg", IDWregistry.HeaderFont);
+            fillCombo(cbNormalFontsize, fontsizes, " pg", IDWregistry.NormalFont);
+            fillCombo(cbGraphicFontsize, fontsizes, " pg", IDWregistry.GraphicFont);
+
+            fillCombo(cbMarkersize, markersizes, " point", IDWregistry.Markersize);
+            fillCombo(cbGridmarkersize, markersizes, " point", IDWregistry.Gridmarkersize);
 
             listboxGridColors.Items.Clear();
             // Adds one 200 by 20 canvas per color, so the list index equals the color index used
@@ -137,6 +96,34 @@
             labelTitle.FontSize = headerFontsize;
         }
 
+        /// <summary>
+        /// Fills the combo with one label per value and selects the entry equal to current.
+        /// The text is only a label; the selection is read back by index, not by parsing it.
+        /// A current value that is not in the list leaves the combo unselected, and OK then
+        /// keeps the stored value because storeSelection only writes when an entry is selected.
+        /// </summary>
+        static void fillCombo(ComboBox combo, int[] values, string unit, int current)
+        {
+            combo.Items.Clear();
+            foreach (int value in values)
+            {
+                combo.Items.Add(value + unit);
+            }
+            combo.SelectedIndex = Array.IndexOf(values, current);
+        }
+
+        /// <summary>
+        /// Passes the value behind the selected combo index to store, and does nothing when no
+        /// entry is selected.
+        /// </summary>
+        static void storeSelection(ComboBox combo, int[] values, Action<int> store)
+        {
+            if (combo.SelectedIndex >= 0)
+            {
+                store(values[combo.SelectedIndex]);
+            }
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Return acts like OK and Escape like the cancel button, and the key press is marked
@@ -185,27 +172,12 @@
                 return;
             }
 
-            if (cbHeaderFontsize.SelectedIndex >= 0)
-            {
-                IDWregistry.HeaderFont = fontsizes[cbHeaderFontsize.SelectedIndex];
-            }
-            if (cbNormalFontsize.SelectedIndex >= 0)
-            {
-                IDWregistry.NormalFont = fontsizes[cbNormalFontsize.SelectedIndex];
-            }
-            if (cbGraphicFontsize.SelectedIndex >= 0)
-            {
-                IDWregistry.GraphicFont = fontsizes[cbGraphicFontsize.SelectedIndex];
-            }
-
-            if (cbMarkersize.SelectedIndex >= 0)
-            {
-                IDWregistry.Markersize = markersizes[cbMarkersize.SelectedIndex];
-            }
-            if (cbGridmarkersize.SelectedIndex >= 0)
-            {
-                IDWregistry.Gridmarkersize = markersizes[cbGridmarkersize.SelectedIndex];
-            }
+            storeSelection(cbHeaderFontsize, fontsizes, size => IDWregistry.HeaderFont = size);
+            storeSelection(cbNormalFontsize, fontsizes, size => IDWregistry.NormalFont = size);
+            storeSelection(cbGraphicFontsize, fontsizes, size => IDWregistry.GraphicFont = size);
+
+            storeSelection(cbMarkersize, markersizes, size => IDWregistry.Markersize = size);
+            storeSelection(cbGridmarkersize, markersizes, size => IDWregistry.Gridmarkersize = size);
             // Reverses the load mapping: index 3 stores 5 colors.
             IDWregistry.Maxgridcolors = cbMaxGridColors.SelectedIndex + 2;
             // All ten colors are saved, even when fewer bands are in use.
